The company import tests only ever carry one company and one tax document, so an import that stopped after the first item would still pass. Nothing checks either that companies reach the target before documents.

The refusal test is also weaker than its name. The other database has nothing in it to carry, and the test ignores what is reported to the user.

Please cover imports of several companies and several documents, with exact counts and the company saved first. Make the refusal prove that waiting data is left alone and that completion is never announced. Keep every existing check.

The import test that succeeds today builds a source with exactly one company and one document, runs ImportDataFromDb, and expects one save of each plus the texts "Организации: перенесено 1" and "Документы: перенесено 1". It is a good end-to-end check, but one is the least telling number to count with. An import that took only the first result of each query, or printed a fixed 1, would satisfy every expectation in it.

The second gap is order. The test verifies that the company is saved once and the document is saved once, but not which comes first. A tax document presumably refers to a company, so saving it ahead of the company would probably leave a dangling reference in a real store. Behind mocks that mistake is silent, because Verify with Times.Once() says nothing about sequence.

The third gap is in the refusal test. It begins with Start() and prepares no source set at all, while the tax facade is a plain Mock with default settings, so asking it for the other database's repositories yields nothing usable. The check that no company is saved is therefore weaker than it reads: a refusal arriving too late would have no company or document to save. The progress object is created inline and dropped, so a refused import could still announce "Импорт завершен" and the test would pass.

I want the new cases to reuse the existing arrangement, not copy it. The present setup is a dozen or so lines: a source set per module, a query on each, the GetRepositories(true, _folder) condition, and the flag showing that Content was read. Repeating that in three more tests would bury the one thing each test is about. So the arrangement moves into three small helpers, SourceCompanies, SourceDocuments and NewDocument, and the existing test uses them as well.

The condition on GetRepositories has to survive that move unchanged. Both source helpers still answer only for true and _folder, so every test that uses them keeps requiring a file-backed store in the given folder. The comment explaining this moves to the helper summaries, where it applies to all callers.

NewDocument needs the most care. Each document owns its own contentRead flag, and the save callback for that document asserts that flag. A single flag shared by all documents would be wrong with two of them: reading the first would also excuse the second. With a flag per call, saving the second document without having read its content fails, which is the stronger form of what the single-document test checks now. Content still returns a new two-byte stream on each read.

For order I record saves in a list, _saves, holding "company" or "document". The company entry comes from a callback set in the constructor on the target's companies repository for any ICompany; the document entry is added by NewDocument after its assertion holds. I considered Moq's sequence support, but it is awkward across two separate mocks, and a plain list gives a readable failure. Strings are enough, since the question is which kind was saved, and the Verify calls already settle which object.

Take a source of two companies and no documents. No present test feeds the import that, so one that stops after the first company goes unnoticed. The new case expects each of the two to be saved once, the text "Организации: перенесено 2", and no document save at all. An import that stopped early would fail on the second company, and a fixed count would fail on the text.

Take one company and two documents. The new case expects "Документы: перенесено 2", each document saved once, and _saves equal to company, document, document. Were the documents written first, the list would read document, document, company and the comparison would fail, whereas the single-item test would accept that order.

I keep two companies and two documents in separate tests on purpose. The document query is set up with It.IsAny<TaxDocumentQueryParam>(), so it gives the same answer however often it is asked. If the tax mover happened to query once per company, a combined case would return the same documents twice and fail for a reason that belongs to the arrangement. Separate cases leave that detail open.

The two document mocks carry no distinguishing values; whatever identifying property they have will hold its default. If the tax mover drops duplicates within the source by such a value, the second document would be skipped. I think it probably does not, but that has to be checked when the tests are run, and the remedy would be to give the mocks distinct identities in NewDocument. The companies do not have this problem, because each gets its own Guid.NewGuid().

For the refusal, I put a company and a document in the source before Start(), so there is something waiting to be carried when the target's companies query throws. The test then expects _saves to be empty and the completion text never to be reported. The empty list covers both kinds, because the only document in the source records its own save. The existing checks on the message, on company saves and on the tax facade's Repositories all stay, and preparing the source never reads that property, so the last of them keeps its meaning.

I leave some neighbouring questions alone. What an empty source should report, and what happens to a company already present in the target, are both worth knowing, but nothing in these tests states the intended answer, and I do not want to fix a guess as a requirement. I also do not assert that a refused import reports nothing whatsoever; it may legitimately say that it is checking the database.

Beyond that, the only supporting changes are an import for the generic list and the opening comment, which describes two tests and would otherwise be wrong. Nothing outside the tests is affected, and the existing success case keeps its name, its inputs and all of its expectations, including the assertion that content is read before the save.

@@ -4,10 +4,13 @@
  * instance: the constructor makes a new temporary folder and points the two facades' Repositories
  * at the target sets, and Dispose deletes the folder. Start passes the shell every facade,
  * unit-of-work service and content-store migration the module needs, then resolves the transfer
- * service. One test carries a company and a tax document across. The other makes the target's
- * company query fail and expects the import to be refused before any save.
+ * service. One test carries a company and a tax document across, one carries two companies, and
+ * one carries two documents, which must be saved after the company. The last makes the target's
+ * company query fail while the source holds a company and a document, and expects the import to be
+ * refused before any save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANBEREL.Admin.DAL;
@@ -56,12 +59,17 @@
         private readonly Mock<InfrastructureSet> _infrastructureTarget = new Mock<InfrastructureSet> { DefaultValue = DefaultValue.Mock };
         private readonly Mock<ITaxDalFacade> _tax = new Mock<ITaxDalFacade>();
         private readonly Mock<TaxSet> _taxTarget = new Mock<TaxSet> { DefaultValue = DefaultValue.Mock };
+        /// <summary>
+        /// The saves to the target sets in the order they came, each as "company" or "document".
+        /// </summary>
+        private readonly List<string> _saves = new List<string>();
 
         public AdminCompanyImportTests()
         {
             Directory.CreateDirectory(_folder);
             _infrastructure.Setup(f => f.Repositories).Returns(_infrastructureTarget.Object);
             _tax.Setup(f => f.Repositories).Returns(_taxTarget.Object);
+            Mock.Get(_infrastructureTarget.Object.CompaniesRepository).Setup(r => r.Save(It.IsAny<ICompany>())).Callback(() => _saves.Add("company"));
         }
 
         public void Dispose()
@@ -99,27 +107,52 @@
                 .Container.Resolve<ITransferService>();
         }
 
+        /// <summary>
+        /// Puts the companies in the other database. Its set is returned only for
+        /// GetRepositories(true, _folder), so the import must ask for a file-backed store in the
+        /// folder it was given.
+        /// </summary>
+        private void SourceCompanies(params ProxyCompanyEntity[] companies)
+        {
+            var source = new Mock<InfrastructureSet> { DefaultValue = DefaultValue.Mock };
+            Mock.Get(source.Object.CompaniesRepository).Setup(r => r.Query(It.IsAny<CompanyQueryParam>())).Returns(companies);
+            _infrastructure.Setup(f => f.GetRepositories(true, _folder)).Returns(source.Object);
+        }
+
+        /// <summary>
+        /// Puts the tax documents in the other database, on the same terms as SourceCompanies.
+        /// </summary>
+        private void SourceDocuments(params IDocument[] documents)
+        {
+            var source = new Mock<TaxSet> { DefaultValue = DefaultValue.Mock };
+            Mock.Get(source.Object.DocumentRepository).Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>())).Returns(documents);
+            _tax.Setup(f => f.GetRepositories(true, _folder)).Returns(source.Object);
+        }
+
+        /// <summary>
+        /// A document that flags every read of its Content and returns a new two-byte stream each
+        /// time. Its save to the target asserts that Content was read first, so the content is
+        /// loaded from the source before it is saved.
+        /// </summary>
+        private Mock<IDocument> NewDocument()
+        {
+            var document = new Mock<IDocument> { DefaultValue = DefaultValue.Mock };
+            var contentRead = false;
+            document.Setup(d => d.Content).Returns(() => { contentRead = true; return new MemoryStream(new byte[] { 1, 2 }); });
+            Mock.Get(_taxTarget.Object.DocumentRepository).Setup(r => r.Save(document.Object))
+                .Callback(() => { Assert.True(contentRead); _saves.Add("document"); });
+            return document;
+        }
+
         [Fact]
         public void Import_CarriesACompanyAndItsDocument_FromTheFilesOfASecondStore()
         {
             // The other database stores no inf:UseFileStore: the default, its documents in files.
             var company = new ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() };
-            var infrastructureSource = new Mock<InfrastructureSet> { DefaultValue = DefaultValue.Mock };
-            Mock.Get(infrastructureSource.Object.CompaniesRepository).Setup(r => r.Query(It.IsAny<CompanyQueryParam>())).Returns(new[] { company });
-            // Both sources are returned only for GetRepositories(true, _folder), so the import
-            // must ask for a file-backed store in the folder it was given.
-            _infrastructure.Setup(f => f.GetRepositories(true, _folder)).Returns(infrastructureSource.Object);
-            var document = new Mock<IDocument> { DefaultValue = DefaultValue.Mock };
-            var contentRead = false;
-            // The getter flags every read of Content and returns a new two-byte stream each time.
-            document.Setup(d => d.Content).Returns(() => { contentRead = true; return new MemoryStream(new byte[] { 1, 2 }); });
-            var taxSource = new Mock<TaxSet> { DefaultValue = DefaultValue.Mock };
-            Mock.Get(taxSource.Object.DocumentRepository).Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>())).Returns(new[] { document.Object });
-            _tax.Setup(f => f.GetRepositories(true, _folder)).Returns(taxSource.Object);
+            SourceCompanies(company);
+            var document = NewDocument();
+            SourceDocuments(document.Object);
             var savedDocuments = Mock.Get(_taxTarget.Object.DocumentRepository);
-            // Save asserts that Content was read first, so the document's content is loaded from
-            // the source before it is saved to the target.
-            savedDocuments.Setup(r => r.Save(document.Object)).Callback(() => Assert.True(contentRead));
             var progress = new Mock<IProgressReport>();
 
             Start().ImportDataFromDb(OtherDatabase, _folder, progress.Object);
@@ -134,8 +167,49 @@
         }
 
         [Fact]
+        public void Import_CarriesEveryCompany_WhenThereAreNoDocuments()
+        {
+            var first = new ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() };
+            var second = new ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() };
+            SourceCompanies(first, second);
+            SourceDocuments();
+            var progress = new Mock<IProgressReport>();
+
+            Start().ImportDataFromDb(OtherDatabase, _folder, progress.Object);
+
+            var savedCompanies = Mock.Get(_infrastructureTarget.Object.CompaniesRepository);
+            savedCompanies.Verify(r => r.Save(first), Times.Once());
+            savedCompanies.Verify(r => r.Save(second), Times.Once());
+            Mock.Get(_taxTarget.Object.DocumentRepository).Verify(r => r.Save(It.IsAny<IDocument>()), Times.Never());
+            progress.Verify(p => p.ReportProgress("Организации: перенесено 2"));
+        }
+
+        [Fact]
+        public void Import_CarriesEveryDocument_AfterTheCompany()
+        {
+            SourceCompanies(new ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() });
+            var first = NewDocument();
+            var second = NewDocument();
+            SourceDocuments(first.Object, second.Object);
+            var progress = new Mock<IProgressReport>();
+
+            Start().ImportDataFromDb(OtherDatabase, _folder, progress.Object);
+
+            var savedDocuments = Mock.Get(_taxTarget.Object.DocumentRepository);
+            savedDocuments.Verify(r => r.Save(first.Object), Times.Once());
+            savedDocuments.Verify(r => r.Save(second.Object), Times.Once());
+            Assert.Equal(new[] { "company", "document", "document" }, _saves);
+            progress.Verify(p => p.ReportProgress("Документы: перенесено 2"));
+        }
+
+        [Fact]
         public void Import_FromADatabaseThatIsNotThisPrograms_IsRefused_BeforeAnythingIsSaved()
         {
+            // The source holds a company and a document, so a late refusal would have something
+            // to save.
+            SourceCompanies(new ProxyCompanyEntity((string)null) { Identifier = Guid.NewGuid() });
+            SourceDocuments(NewDocument().Object);
+            var progress = new Mock<IProgressReport>();
             var transfer = Start();
             // The failure is set after Start, on the companies query of the set that Repositories
             // returns. The import has to turn it into the refusal below.
@@ -143,7 +217,7 @@
                 .Throws(new InvalidOperationException("Invalid object name 'dbo.Company'."));
 
             var error = Assert.Throws<InvalidOperationException>(() =>
-                transfer.ImportDataFromDb(OtherDatabase, _folder, new Mock<IProgressReport>().Object));
+                transfer.ImportDataFromDb(OtherDatabase, _folder, progress.Object));
 
             // The SQL error text is replaced by this message, in the same exception type.
             Assert.Equal("База данных не является базой данных этой программы", error.Message);
@@ -151,6 +225,8 @@
             // Repositories on the tax facade is never read, so the refusal comes before any tax
             // work starts.
             _tax.Verify(f => f.Repositories, Times.Never());
+            Assert.Empty(_saves);
+            progress.Verify(p => p.ReportProgress("Импорт завершен"), Times.Never());
         }
     }
 }
